Results of an audio transcription batch can be tied to the submitted files only by comparing Ids by hand, and nothing tells a caller which files a response leaves out. Callers should be able to ask a response for the result of a given Id, and ask a request which of its files a response does not cover, so that missing files are noticed. The wire format must stay unchanged.

RequestAudioTranscode exposes nothing but the AudioFiles list, and ResponseAudioTranscode nothing but the TranscodingResults list. The comment on the results field says that the Id is the only link between the two, yet neither class offers a way to follow that link. Every consumer that wants to pair a result with its file has to write its own loop. A file that never got a result is easy to overlook, because it is simply absent from TranscodingResults and nothing signals the gap.

Take a request whose files have the Ids "a1", "b2" and "c3", and a response holding "c3" with Success true, followed by "a1" with Success false. Today a caller gets two plain lists, and pairing them by position would match file "a1" with the result for "c3". With the new members, FindResult("a1") returns the failed result, FindResult("b2") returns null, and GetUnansweredFiles returns a list with only the "b2" entry. The Id comparison is ordinal, so FindResult("A1") also returns null. I treat Ids as opaque strings, and folding case could join two different files.

I put the lookup on the response, because it owns the results, and the coverage question on the request, because it owns the files and their order. GetUnansweredFiles goes through FindResult, so the matching rule exists in one place only. A HashSet of answered Ids would avoid scanning the results once per file, but it would state the matching rule a second time, and batches are probably small enough for the scan not to matter. I also rule out adding a status field to the messages. That would change the contract with existing peers, while the answer can already be computed from the data at hand.

Two cases need a decision. A result with Success false still counts as an answer: the other side did report on that file, and a caller can read Success from the result if it wants to retry. If the same Id occurs more than once, FindResult returns the last entry. The bridge fills TranscodingResults by calling Add, so a later entry is probably the newer one. GetUnansweredFiles judges a single response only. If a batch is answered over several messages, a file missing from one of them may still arrive in another, and the comment on the method should say so.

Both additions are methods without a ProtoMember attribute, so they add no field to either message, and the existing list properties keep their declarations. Code that loops over AudioFiles or adds to TranscodingResults works as before. Tests should pin down the example above, including the failed result counting as an answer, plus a repeated Id yielding the last entry, an empty response returning every file in request order, and an empty request returning an empty list.

@@ -121,6 +121,16 @@
         [ProtoMember(1, Name = @"AudioFiles", DataFormat = ProtoBuf.DataFormat.Default)]
         public List<AudioInfo> AudioFiles => _AudioFiles;
 
+        /// <summary>
+        /// Returns the entries of AudioFiles whose Id has no result in the given response, in
+        /// request order. A result with Success false still counts as an answer. Only this one
+        /// response is considered, so a file listed here may still be answered by another message.
+        /// </summary>
+        public List<AudioInfo> GetUnansweredFiles(ResponseAudioTranscode response)
+        {
+            return _AudioFiles.FindAll(audio => response.FindResult(audio.Id) == null);
+        }
+
         private ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -205,6 +215,17 @@
         private readonly List<AudioTranscode> _TranscodingResults = new List<AudioTranscode>();
         [ProtoMember(1, Name = @"TranscodingResults", DataFormat = ProtoBuf.DataFormat.Default)]
         public List<AudioTranscode> TranscodingResults => _TranscodingResults;
+
+        /// <summary>
+        /// Returns the result for the AudioInfo entry with the given Id, or null when this response
+        /// holds none. Ids are opaque, so they are compared ordinally and case matters. If an Id
+        /// occurs more than once, the last entry is returned.
+        /// </summary>
+        public AudioTranscode FindResult(string id)
+        {
+            return _TranscodingResults.FindLast(
+                result => string.Equals(result.Id, id, StringComparison.Ordinal));
+        }
 
         private ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
